The main-menu tests that use a saved player only ever run on the desktop, apart from the exit test. Phones matter here: the exit test shows the menu behaving differently on android. Yet nothing checks that a new phone player is asked for the game level, that a saved level is resumed there, or that the achievements screen reads the phone player's save correctly.

The game-level chooser test and the achievements test should each run on both desktop and android, with the same checks. The chosen platform must be in force for every command sequence those tests replay, not only while the player is created.

Today `WithPlayer(platform)` builds the creation commands from `Saves.Create`, puts "platform " plus the platform in front of them and plays them. It returns that run. The Play test and the achievements test both call `WithPlayer("desktop")` and then hand their own commands straight to `run.Play`. Those commands carry no platform line. Both tests are plain `[Fact]`s, so each runs exactly once, on the desktop.

The exit test hints that the platform does not carry over from one `Play` call to the next. Its comment notes that cmds starts with "platform android" even though `WithPlayer` has already set the platform for its own creation run. So the platform is probably applied per `Play` call. If I only passed "android" to `WithPlayer`, the menu commands would most likely run as desktop again. The test would then pass without testing the phone at all. Any platform-parameterised test has to repeat the platform command at the head of every sequence it plays.

I want one small helper next to `WithPlayer` that takes a platform and a `params` list of commands. It returns a string array with "platform " plus the platform put first. That mirrors the `c.Insert(0, "platform " + platform)` that `WithPlayer` already does. Each `run.Play(...)` call in the two tests then becomes `run.Play(On(platform, ...))`, and the command lists inside stay character for character the same. Because the helper takes `params`, the existing argument lists drop in unchanged. Nobody has to build a `List<string>` by hand the way the exit test does.

I considered turning the exit test over to the helper as well. That test deliberately manipulates its list: it inserts "online yes" at index 1 and later removes index 0 to get an online desktop run. Its comments describe those positions, so rewriting it would mean rewording checks that already work. I leave it alone. The options and labels tests start from `new GameRun()` without a player. They also check things such as the custom cursor and the missing NoWindowMode object, which are likely desktop-specific, so I leave those on the desktop too.

To run on both platforms, the two tests become xUnit theories with `[InlineData("desktop")]` and `[InlineData("android")]` and take a `string platform` parameter. `Xunit` is already imported, so no new using is needed. The platform goes to `WithPlayer` for the creation run and to the helper for every later `Play` call. That includes the second `Play` in the chooser test, the one that runs after `Saves.Write` sets levelNow to 4.

An example for the chooser test. Today the single case plays "wait 12", "click Play_Button_MainMenu", "wait 1", "show ChooseGameLevel(Clone)", "click ButtonGameLevel1", "wait 3" with no platform line, after a desktop creation run. With the change there are two cases. The desktop case plays "platform desktop" followed by those same six commands. That matches what `WithPlayer("desktop")` already sets, so the desktop case should log the same lines as before. The android case creates Ann with "platform android" first and then plays "platform android", "wait 12", "click Play_Button_MainMenu" and the rest. It must log the chooser as active=yes and end its level lines with MainMenu, Loading, WorldMap. It must also write gameLevel 1 and openedLevel 1 to u_Ann.dat.

The resume half works the same way. The replay is now "platform android", "wait 12", "click Play_Button_MainMenu", "wait 1", "show ChooseGameLevel(Clone)", "wait 2". It still has to log the "no object named ChooseGameLevel(Clone)" error and a WorldMap load. That shows a phone player with levelNow 4 also skips the chooser.

For the achievements test, the save is read and rewritten between the creation run and the menu run, exactly as now. The android case must also see 33 entries in the fresh achievement table and show "1/33" in TotalAchievement. It must also see the "(3/50)" tail of the Food Store info line and have Escape close the achievement screen. If a phone layout ever drops an object or renames one, the android case fails on its own and names the platform in the test name. That is what I want.

There are a few edge cases. Both creation runs stay offline because nothing adds "online yes". According to the exit test, the offline android run logs no "ad: interstitial loaded" line, so no ad step should sit between the commands and shift the waits. Prepending the platform line to a sequence that already runs on that platform should be harmless even if the platform does persist after all. So the helper is safe whichever way the per-call behaviour turns out. The `GetRange(levels.Count - 3, 3)` check still needs at least three level lines in each case, and the comment explaining that stays true.

Names other code might use are untouched. `WithPlayer` keeps its signature and the test method names stay the same; only their attributes and parameters change. The comments that said "a new player" and "the same run is played again" get a short mention of the platform so they stay accurate. I add a doc comment on the helper explaining why the platform line has to be repeated for each `Play` call.

@@ -29,12 +29,26 @@
 			return run.Play(c.ToArray());
 		}
 
-		[Fact]
-		public void PlayAsksANewPlayerTheGameLevelAndResumesASavedLevel()
-		{
-			// A new player: pressing Play opens the game-level chooser, and choosing level 1 loads
-			// the world map through the Loading scene.
-			GameRun run = WithPlayer("desktop").Play("wait 12", "click Play_Button_MainMenu", "wait 1", "show ChooseGameLevel(Clone)", "click ButtonGameLevel1", "wait 3");
+		/// <summary>
+		/// Puts the "platform" command before the given commands. The platform set in one Play call
+		/// is probably not carried into the next one, so every sequence that must run on a phone
+		/// starts with its own platform line.
+		/// </summary>
+		static string[] On(string platform, params string[] commands)
+		{
+			List<string> c = new List<string>(commands);
+			c.Insert(0, "platform " + platform);
+			return c.ToArray();
+		}
+
+		[Theory]
+		[InlineData("desktop")]
+		[InlineData("android")]
+		public void PlayAsksANewPlayerTheGameLevelAndResumesASavedLevel(string platform)
+		{
+			// A new player on either platform: pressing Play opens the game-level chooser, and
+			// choosing level 1 loads the world map through the Loading scene.
+			GameRun run = WithPlayer(platform).Play(On(platform, "wait 12", "click Play_Button_MainMenu", "wait 1", "show ChooseGameLevel(Clone)", "click ButtonGameLevel1", "wait 3"));
 			Assert.Contains("active=yes", run.Line("ChooseGameLevel(Clone):"));
 			List<string> levels = run.Lines.FindAll(delegate(string l) { return l.StartsWith("level:"); });
 			// GetRange on the last three entries needs at least three level lines, so the
@@ -43,10 +57,11 @@
 			Assert.Equal(1, Saves.Read<int>(run, "u_Ann.dat", "gameLevel"));
 			Assert.Equal(1, Saves.Read<int>(run, "u_Ann.dat", "openedLevel"));
 
-			// The same run is played again; with levelNow set to 4 the Play button skips the
-			// chooser, so showing it logs a "no object named" error and the world map still loads.
+			// The same run is played again on the same platform; with levelNow set to 4 the Play
+			// button skips the chooser, so showing it logs a "no object named" error and the world
+			// map still loads.
 			Saves.Write(run, "u_Ann.dat", "levelNow", 4);
-			run.Play("wait 12", "click Play_Button_MainMenu", "wait 1", "show ChooseGameLevel(Clone)", "wait 2");
+			run.Play(On(platform, "wait 12", "click Play_Button_MainMenu", "wait 1", "show ChooseGameLevel(Clone)", "wait 2"));
 			Assert.True(run.Has("error: show ChooseGameLevel(Clone): no object named ChooseGameLevel(Clone)"));
 			Assert.True(run.Has("level: WorldMap"));
 		}
@@ -85,10 +100,12 @@
 				shown.ConvertAll(delegate(string l) { return l.Substring(0, l.IndexOf(" position")); }).ToArray());
 		}
 
-		[Fact]
-		public void AchievementsShowWhatIsEarnedAndTheCountsOfTheRest()
-		{
-			GameRun run = WithPlayer("desktop");
+		[Theory]
+		[InlineData("desktop")]
+		[InlineData("android")]
+		public void AchievementsShowWhatIsEarnedAndTheCountsOfTheRest(string platform)
+		{
+			GameRun run = WithPlayer(platform);
 			// Both tables are read from Ann's new save before any change, so the 33 entries are
 			// those of a fresh player.
 			Dictionary<string, int> earned = Saves.Read<Dictionary<string, int>>(run, "u_Ann.dat", "achievement");
@@ -100,8 +117,9 @@
 			counts["2_Food_Store"] = 3;
 			Saves.Write(run, "u_Ann.dat", "achievement", earned);
 			Saves.Write(run, "u_Ann.dat", "achievementCount", counts);
-			run.Play("wait 12", "click Achievement_Button_MainMenu", "wait 1", "show TotalAchievement", "show Active", "show Locked",
-				"show 1_Building_Enthusiast_Name1", "show 1_Building_Enthusiast_Info4", "show 2_Food_Store_Info4", "key Escape", "wait 1", "show Achievement(Clone)");
+			// The menu run uses the same platform as the creation run.
+			run.Play(On(platform, "wait 12", "click Achievement_Button_MainMenu", "wait 1", "show TotalAchievement", "show Active", "show Locked",
+				"show 1_Building_Enthusiast_Name1", "show 1_Building_Enthusiast_Info4", "show 2_Food_Store_Info4", "key Escape", "wait 1", "show Achievement(Clone)"));
 			// With one of the 33 entries earned, the total reads 1/33.
 			Assert.Contains("text=\"1/33\"", run.Line("TotalAchievement:"));
 			Assert.Contains("colour=RGBA(1.00, 1.00, 1.00, 1.00)", run.Line("Active:"));
